The master-data lookups (warehouses, stock places, suppliers, employees, departments, customers, organisations) build their failure message from a process-wide error field. That field is shared by every request and never cleared. As a result, a lookup that finds nothing can report error text left behind by an earlier or concurrent request. The organisation lookup, which produces no error text of its own, always shows whatever happens to be there.

Each lookup's failure message should carry only what its own request produced. The seven copies of the same reply-building code should also be brought together, so the lookups cannot drift apart.

Six of the lookup actions follow the same pattern. Each builds a WHERE fragment in the sWhere field and calls the matching WebServer method, for example `webserver.GetWarehouseList(sWhere, ref ClsPub.sErrInfo)`. It then checks `ds == null || ds.Tables[0].Rows.Count <= 0`. On failure it replies with `"获取失败" + ClsPub.sErrInfo`. The seventh, GetOrgList_Json, calls `webserver.GetOrgList()` with no error argument at all, yet its failure branch still appends `ClsPub.sErrInfo`.

ClsPub.sErrInfo is reached through the class name, so it is static. There is one copy for the whole process. Web API creates a controller per request, so objjson and ds are per request, but sErrInfo is not. None of the lookups clears it before the call. So the text a failed lookup shows depends on three things: whether the WebServer method happened to assign the ref argument on this call, what some other request last wrote there, and, under load, what a concurrent request is writing at the same moment.

Take two requests in sequence. The first is a supplier lookup whose GetSupplierList sets the ref argument to some error text E. Then an organisation lookup returns an empty table. Today the second reply says "获取失败E", although GetOrgList never produced E. The same happens to a warehouse lookup whose GetWarehouseList returns an empty DataSet without touching its ref argument: the reply again says "获取失败E". With the change, both of those replies say just "获取失败". If the warehouse call itself sets the ref argument to F, the reply is "获取失败F", exactly as the caller intends.

The cause is the shared slot, so the fix is to give each request its own slot. In every lookup I declare a local `string sErrInfo = ""` immediately before the call and pass it by ref in place of ClsPub.sErrInfo. The failure message then uses that local. For the organisation lookup there is no ref argument, so the message gets an empty string. That is the honest value, since GetOrgList reports no error text.

One alternative the code itself suggests is to keep the static field but reset it to "" before every call. That fixes the sequential case and leaves the concurrent one. Two requests can still interleave a reset, a write and a read on the same field. A local is the only thing that is truly per request.

The second half of the job is the duplication. The block after each call is thirteen lines: the null-or-empty test, four assignments plus a return for failure, and four assignments plus a return for success. It is repeated seven times with only the error source differing. Once the error text arrives as a value rather than being read from a static, the blocks are identical. So I move them into one private method, LookupReply, which takes the DataSet and the error text. It fills objjson exactly as the copies do now: code "0" in both branches, count 0 or 1, the messages "获取失败" plus the error text or "获取成功!", and data set to null or to the first table. Each lookup's try block then shrinks to three lines: declare the local, call WebServer into ds, and return LookupReply(ds, sErrInfo).

I also considered a bigger helper that owns the try/catch and takes the WebServer call as a delegate. That would collapse even more. But the WebServer methods take a ref string, so a plain Func cannot hold them. I would need a custom delegate type with a ref parameter and an explicitly typed lambda per lookup. I would also rely on each WebServer signature matching that delegate exactly, which I cannot confirm from here. The catch blocks are short and read fine where they are. Keeping them in place also keeps the exception path of each action visibly its own.

LookupReply is called inside each action's try block, so exception behaviour stays the same. If the DataSet has no tables, `result.Tables[0]` throws inside the helper, the exception propagates to the caller's catch, and the reply is still "获取失败" plus ex.ToString(). The helper keeps the `||` short-circuit, so Tables[0] is read only for a non-null DataSet. The field ds is still assigned from every WebServer call before the helper sees it, so the field's documented meaning, the DataSet from the most recent WebServer call, still holds.

The sWhere construction in each lookup is untouched. That includes the base flags, the SqlEscape calls and the HWhID and HGroupID branches of the stock-place and employee lookups. The SQL text each WebServer method receives is the same character for character. GetOrgList_Json still builds an sWhere it never passes on. That is a separate gap, and closing it needs a WebServer signature I would have to check first, so I leave it alone.

The only caller-visible difference is the failure Message. When a lookup finds nothing, the text after "获取失败" now comes only from that request's WebServer call. The code, the count, the success message and the data are unchanged, so clients that branch on count as 1 or 0 behave as before.

There is one thing I still have to check in the business layer. The change assumes the WebServer methods report their error text through the ref parameter, not by also writing ClsPub.sErrInfo directly. That is probably the case, since they take it as a parameter. If some method does write the static directly, that text would no longer reach this reply, and the method should be fixed to use its parameter. I also stop writing ClsPub.sErrInfo from these lookups. Any other code reading it right after one of them would now see nothing new, which is unlikely to be relied on, but I will search for readers.

A comment in the warehouse lookup says GetWarehouseList receives ClsPub.sErrInfo by ref and that the failure reply appends whatever that field holds. That becomes false, so I rewrite it to say the error text goes into a per-request local. The stock-place comment, "same error-text and empty-result handling as the warehouse lookup", stays true. The organisation lookup gets a short note that GetOrgList reports no error text, so its failure reply is the bare "获取失败".

A test should pin down the cross-request case. Make one lookup's WebServer call set its ref argument to a known text. Then make a second lookup, or the organisation lookup, return an empty table, and assert that its Message is exactly "获取失败". It should also cover a lookup whose own call sets the ref text, asserting that the text appears after "获取失败". It should check that a DataSet with no tables still yields count 0 and a Message starting with "获取失败" from the catch. Finally, a non-empty result should still yield count 1, "获取成功!" and the first table as data.

@@ -63,6 +63,29 @@
         private static string SqlEscape(string value)
         {
             return value == null ? value : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Fills objjson from the result of a master-data lookup. A null DataSet or an empty first
+        /// table is a failure whose Message is 获取失败 followed by sErrInfo, the error text of this
+        /// request only; otherwise count is 1 and the first table is returned. A DataSet with no
+        /// tables throws here, and the calling action's catch handles it.
+        /// </summary>
+        private object LookupReply(DataSet result, string sErrInfo)
+        {
+            if (result == null || result.Tables[0].Rows.Count <= 0) //判断等于空
+            {
+                objjson.code = "0";
+                objjson.count = 0;
+                objjson.Message = "获取失败" + sErrInfo;
+                objjson.data = null;
+                return objjson;
+            }
+            objjson.code = "0";
+            objjson.count = 1;
+            objjson.Message = "获取成功!";
+            objjson.data = result.Tables[0];
+            return objjson;
         }
 
         /// <summary>
@@ -392,23 +415,12 @@
             }
             try
             {
-                // GetWarehouseList receives ClsPub.sErrInfo by ref, and the failure reply below
-                // appends whatever that field holds.
-                ds = webserver.GetWarehouseList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                // GetWarehouseList writes its error text by ref into a local that starts empty, so
+                // a failure reply carries only what this request produced, never text another
+                // request left in a shared field.
+                string sErrInfo = "";
+                ds = webserver.GetWarehouseList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -464,21 +476,9 @@
             try
             {
                 // Same error-text and empty-result handling as the warehouse lookup.
-                ds = webserver.GetStockPlaceList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                string sErrInfo = "";
+                ds = webserver.GetStockPlaceList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -508,21 +508,9 @@
             }
             try
             {
-                ds = webserver.GetSupplierList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                string sErrInfo = "";
+                ds = webserver.GetSupplierList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -574,21 +562,9 @@
 
             try
             {
-                ds = webserver.GetEmployeeList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                string sErrInfo = "";
+                ds = webserver.GetEmployeeList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -617,21 +593,9 @@
             }
             try
             {
-                ds = webserver.GetDepartmentList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                string sErrInfo = "";
+                ds = webserver.GetDepartmentList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -660,21 +624,9 @@
             }
             try
             {
-                ds = webserver.GetCustomerList(sWhere, ref ClsPub.sErrInfo);
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                string sErrInfo = "";
+                ds = webserver.GetCustomerList(sWhere, ref sErrInfo);
+                return LookupReply(ds, sErrInfo);
             }
             catch (Exception ex)
             {
@@ -703,21 +655,9 @@
             {
                 // Returns the first table from GetOrgList, under the same rule as the other
                 // lookups that an empty result is a failure.
+                // GetOrgList reports no error text, so its failure reply is just 获取失败.
                 ds = webserver.GetOrgList();
-
-                if (ds == null || ds.Tables[0].Rows.Count <= 0) //判断等于空
-                {
-                    objjson.code = "0";
-                    objjson.count = 0;
-                    objjson.Message = "获取失败" + ClsPub.sErrInfo;
-                    objjson.data = null;
-                    return objjson;
-                }
-                objjson.code = "0";
-                objjson.count = 1;
-                objjson.Message = "获取成功!";
-                objjson.data = ds.Tables[0];
-                return objjson;
+                return LookupReply(ds, "");
             }
             catch (Exception ex)
             {
